On a friend application row, the player can tap agree and then reject before the first answer comes back, and both requests go out for the same applicant. Info can be tapped repeatedly, and each tap opens its own share board. If the row is hidden mid-request, the tapped answer button stays dead afterwards, and a late reply can close a row that has since been loaded with someone else. A row should handle one request at a time, show that its buttons are unavailable meanwhile, recover after failure or interruption, and apply each reply only to the applicant it was sent for.

Agree and reject are opposite answers to one question, yet the row guards them with two independent flags, b_isAgreeClicked and b_isRejectClicked. Each flag stops only a repeat of its own button, and the comment above them says openly that both requests can run at the same time. Whichever answer the server handles second then meets an application that is already settled, and what the client ends up storing depends on the order of the replies.

Take a row loaded for club 1001. The player taps agree, b_isAgreeClicked becomes true and the request leaves. Before it returns they tap reject. rejectFriend tests only b_isRejectClicked, which is still false, so a second request with applyClubId 1001 goes out. If both succeed, both call syncToMemory, and both try to close the row. With one shared state the first tap moves the row out of idle, the second finds it busy and sends nothing.

showInfo has no guard at all. Two quick taps give two requests, and when visitCardFlag is 0 each of them opens a PRIVORAShareBoard. I want info under the same rule as the answers rather than under a third flag. If an answer succeeds while an info request is running, the row closes beneath it, and the info reply probably gets lost with the row. One request per row is easy to state and easy to check.

A third boolean, or testing both existing flags in both coroutines, would cover the double answer but not the rest. Three booleans allow eight combinations, of which only a few mean anything. What the row really has is a small life cycle: it is idle, it is waiting for a reply, or its application has been answered. I model exactly that with a private enum, RowState, and a single field.

The answered state earns its place. At present both coroutines call UIDFCExtend.PRIVORAClose and then set their flag back to false. I still have to check whether that helper removes the row at once or after some closing effect. If there is any delay, the reset flag lets another tap through on an application that is already settled. Keeping the row answered until it is loaded again removes that question.

The player should also see that the row is busy, so every change of state goes through SetRowState, which sets interactable on all three buttons. A Unity button that is not interactable ignores clicks and takes its disabled look from the prefab. TryBeginRequest still tests the state itself, because the rule should hold for any path into the coroutines and not depend on the button component.

Interruption is the less obvious case. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume when it comes back. A request cut off that way never reaches the line that resets its flag, so today that answer button stays dead until the row is replaced. With a shared lock this would be worse, since all three buttons would stay dead. The row therefore needs OnDisable to put a waiting state back to idle.

OnDisable also runs when only the component is switched off, and in that case the coroutines keep running. Unlocking there would let a second request start beside the live one, so I check gameObject.activeInHierarchy and unlock only when the object itself has gone inactive. The interrupted request may already have reached the server. A retry then sends the answer again, which I accept because the client cannot know the outcome and the player needs a way forward.

The other gap is loadData, which is public and can be called on a row that is still waiting. The coroutines read asyncFriend_ at different moments, so a reload in between mixes two applicants. Suppose info is tapped for club 1001 and the row is loaded with club 2002 before the reply arrives with visitCardFlag 0. The present lines open the share board for 2002 using the flags fetched for 1001. If each coroutine keeps its own applicant from the start, the board opens for 1001, which is what was asked.

The same reload does more harm with an answer. An agree sent for 1001 closes the row on success, even if the row shows 2002 by then, and 2002 disappears without being answered. The result still reaches memory and in FinishAnswer the board is still asked to refresh, but the row closes only if it shows the applicant that was answered. EndRequest applies the same test, so a late failure for 1001 cannot unlock a row that is waiting on 2002.

I compare applyClubId and not the object references, because a refresh may well build new PRIVORAApplyFriend objects for the same clubs. It also settles what loadData does with the lock. Reloading the applicant whose request is still running keeps the row locked, since otherwise a refresh would reopen the double answer. Loading anyone else, or loading a row that is not waiting, makes it idle.

For PRIVORAFriendBoard nothing changes at the seams. It creates rows through ui.show with PRIVORAFriendApplyItem and collects them with GetComponentsInChildren, so the class name and loadData keep their shape. The order on success also stays as it is: sync to memory, then CheckParentApplyCount, then close. That order matters because the parent lookup starts from this transform and needs the row still in place.

One limit remains. If the wrapper's sync throws instead of reporting hasServerError, the coroutine ends without unlocking. Today that freezes one answer button, and with a shared lock it freezes the whole row until it is loaded with another applicant or deactivated. The wrappers probably report failures through hasServerError, since all three callers rely on it, so I do not build a timeout around an unlikely path.

Tests should hold a reply open and pin down a few things: agree followed by reject sends one request, and two info taps open one board. A server error leaves the row open with all three buttons interactable. Deactivating and reactivating a waiting row makes it usable again. Loading club 2002 while an agree for 1001 is pending leaves the 2002 row open and clickable after the reply, and reloading 1001 itself keeps the buttons disabled until its reply arrives.

@@ -4,7 +4,7 @@
  * calls a web API wrapper with the stored applyClubId. On success, agree and reject sync the
  * result to memory, ask an enclosing PRIVORAFriendBoard to recount applications and hide its red
  * point, then close this row. loadData must run before any button is pressed, because every
- * coroutine reads asyncFriend_.
+ * coroutine reads asyncFriend_. A row runs one request at a time and takes no click meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +39,16 @@
     /// </summary>
     PRIVORAApplyFriend asyncFriend_;
     /// <summary>
-    /// While a request for this button is in flight, a second click is ignored. The two flags are
-    /// separate, so an agree and a reject request can run at the same time.
-    /// </summary>
-    bool b_isAgreeClicked = false;
-    bool b_isRejectClicked = false;
+    /// Idle: the buttons take clicks. Requesting: one web request of this row is in flight.
+    /// Answered: an agree or reject succeeded, and the row stays locked until the next loadData.
+    /// </summary>
+    enum RowState
+    {
+        Idle,
+        Requesting,
+        Answered
+    }
+    RowState rowState_ = RowState.Idle;
     void Start()
     {
         this.agreeButton_.onClick.AddListener(this.agreeButton_click);
@@ -52,6 +57,11 @@
     }
     public void loadData(PRIVORAApplyFriend asyncFriend)
     {
+        // Reloading the applicant whose request is in flight keeps the lock; any other load frees it.
+        if (this.rowState_ != RowState.Requesting || !IsShowing(asyncFriend))
+        {
+            SetRowState(RowState.Idle);
+        }
         this.asyncFriend_ = asyncFriend;
         DFCGM.current.PRIVORAPlayerClub.loadBorder(asyncFriend.applyClubId, asyncFriend.borderId, asyncFriend.badgeId, clubBorderTrans_.transform);
         this.nameText_.text = asyncFriend.clubName;
@@ -66,6 +76,15 @@
         this.rankText_.text = asyncFriend.qualifyRank.ToString();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a request cut off here cannot unlock it.
+        if (this.rowState_ == RowState.Requesting && !gameObject.activeInHierarchy)
+        {
+            SetRowState(RowState.Idle);
+        }
+    }
+
     private void agreeButton_click()
     {
         StartCoroutine(agreeFriend());
@@ -78,76 +97,120 @@
 
     IEnumerator agreeFriend()
     {
-        // A repeat click exits here before another request starts.
-        if (b_isAgreeClicked)
-            yield break;
-        b_isAgreeClicked = true;
+        // A click while any request of this row is in flight exits here.
+        if (!TryBeginRequest())
+            yield break;
+        PRIVORAApplyFriend applicant = this.asyncFriend_;
         PRIVORAAgreeFriendApplyWrapper webapi = new PRIVORAAgreeFriendApplyWrapper();
-        webapi.applyClubId = asyncFriend_.applyClubId;
+        webapi.applyClubId = applicant.applyClubId;
         yield return StartCoroutine(webapi.sync());
-        // On a server error the flag is reset so the user can retry, and the row stays open.
+        // On a server error the row is unlocked so the user can choose again, and it stays open.
         if (webapi.hasServerError)
         {
-            b_isAgreeClicked = false;
+            EndRequest(applicant);
             yield break;
         }
         webapi.syncToMemory();
+        FinishAnswer(applicant);
+    }
+
+    IEnumerator rejectFriend()
+    {
+        if (!TryBeginRequest())
+            yield break;
+        PRIVORAApplyFriend applicant = this.asyncFriend_;
+        PRIVORARejectFriendApplyWrapper webapi = new PRIVORARejectFriendApplyWrapper();
+        webapi.applyClubId = applicant.applyClubId;
+        yield return StartCoroutine(webapi.sync());
+        if (webapi.hasServerError)
+        {
+            EndRequest(applicant);
+            yield break;
+        }
+        webapi.syncToMemory();
+        FinishAnswer(applicant);
+    }
+
+    void infoButton_click()
+    {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        StartCoroutine(showInfo());
+
+    }
+
+    /// <summary>
+    /// Locks the row like agree and reject do, and unlocks it as soon as the reply is in.
+    /// </summary>
+    IEnumerator showInfo()
+    {
+        if (!TryBeginRequest())
+            yield break;
+        PRIVORAApplyFriend applicant = this.asyncFriend_;
+        PRIVORAGetVisitingCardFalgWrapper api = new PRIVORAGetVisitingCardFalgWrapper();
+        api.visitedClubId = applicant.applyClubId;
+        yield return this.StartCoroutine(api.sync());
+        EndRequest(applicant);
+        if (api.hasServerError)
+        {
+            yield break;
+        }
+        api.syncToMemory();
+        // The share board opens when the visit-card flag is 0 or the applicant is the player's own
+        // club. Any other flag shows a message for 1.5 seconds instead.
+        if (api.visitCardFlag == 0 || (DFCGM.current.PRIVORAPlayerClub.id == applicant.applyClubId))
+        {
+            CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(applicant.applyClubId, api.visitCardFlag, api.doubleFlag);
+        }
+        else
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("对方未开启名片"), 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Claims the row for one request. Returns false when the row is busy or already answered.
+    /// </summary>
+    bool TryBeginRequest()
+    {
+        if (this.rowState_ != RowState.Idle)
+            return false;
+        SetRowState(RowState.Requesting);
+        return true;
+    }
+
+    void EndRequest(PRIVORAApplyFriend applicant)
+    {
+        // After a reload for someone else the lock belongs to that applicant, so it is left alone.
+        if (IsShowing(applicant))
+        {
+            SetRowState(RowState.Idle);
+        }
+    }
+
+    void FinishAnswer(PRIVORAApplyFriend applicant)
+    {
         // CheckParentApplyCount searches upward from this transform, so it runs before the row is
         // closed.
         CheckParentApplyCount();
+        // A row that shows another applicant by now stays open for that applicant.
+        if (!IsShowing(applicant))
+            return;
+        SetRowState(RowState.Answered);
         UIDFCExtend.PRIVORAClose(transform);
-        b_isAgreeClicked = false;
-    }
-
-    IEnumerator rejectFriend()
-    {
-        if (b_isRejectClicked)
-            yield break;
-        b_isRejectClicked = true;
-        PRIVORARejectFriendApplyWrapper webapi = new PRIVORARejectFriendApplyWrapper();
-        webapi.applyClubId = asyncFriend_.applyClubId;
-        yield return StartCoroutine(webapi.sync());
-        if (webapi.hasServerError)
-        {
-            b_isRejectClicked = false;
-            yield break;
-        }
-        webapi.syncToMemory();
-        CheckParentApplyCount();
-        UIDFCExtend.PRIVORAClose(transform);
-        b_isRejectClicked = false;
-    }
-
-    void infoButton_click()
-    {
-        CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(showInfo());
-
-    }
-
-    /// <summary>
-    /// This coroutine has no click guard, so repeated taps each start their own request.
-    /// </summary>
-    IEnumerator showInfo()
-    {
-        PRIVORAGetVisitingCardFalgWrapper api = new PRIVORAGetVisitingCardFalgWrapper();
-        api.visitedClubId = this.asyncFriend_.applyClubId;
-        yield return this.StartCoroutine(api.sync());
-        if (api.hasServerError)
-        {
-            yield break;
-        }
-        api.syncToMemory();
-        // The share board opens when the visit-card flag is 0 or the applicant is the player's own
-        // club. Any other flag shows a message for 1.5 seconds instead.
-        if (api.visitCardFlag == 0 || (DFCGM.current.PRIVORAPlayerClub.id == this.asyncFriend_.applyClubId))
-        {
-            CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(this.asyncFriend_.applyClubId, api.visitCardFlag, api.doubleFlag);
-        }
-        else
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("对方未开启名片"), 1.5f);
-        }
+    }
+
+    bool IsShowing(PRIVORAApplyFriend applicant)
+    {
+        return this.asyncFriend_ != null && this.asyncFriend_.applyClubId == applicant.applyClubId;
+    }
+
+    void SetRowState(RowState state)
+    {
+        this.rowState_ = state;
+        bool canClick = state == RowState.Idle;
+        this.agreeButton_.interactable = canClick;
+        this.rejectButton_.interactable = canClick;
+        this.infoButton_.interactable = canClick;
     }
 
     void CheckParentApplyCount()
